A FloatParameter whose ArrayMeta or LinearMeta holds an empty list of allowed values behaves inconsistently. Reading Index ends up at -1, but writing any index, or calling GetValue, fails with an out-of-bounds access instead of being treated as "nothing to choose from". An empty list should act like a meta without a list: Index reads -1, GetValue returns NaN, and index writes leave Value alone. The out-of-range warning should still be logged. The range rule is also written out four times and should exist only once, so that reads and writes cannot drift apart. Results for non-empty lists must not change.

The index side of FloatParameter translates between a float Value and a position in a list of allowed values. The list comes from an ArrayMeta or a LinearMeta, and the class handles both in the Index getter and again in GetValue. That makes four branches, and each carries its own bounds test, its own warning and its own clamp expression. The four copies agree with one another today, but what follows the clamp differs between reading and writing, and that is where the trouble sits.

The clamp is Math.Min(Values.Length - 1, Math.Max(0, index)). For a list with at least one entry it always gives a valid position. For an empty list, Length - 1 is -1, and the outer Math.Min picks -1 whatever the inner part yields. So the expression that is meant to bring an index into the list produces a position that no list has.

In the getter this happens to be harmless. The bounds test is true for every index when the length is 0, the warning is logged, and -1 is returned. That is also what the getter returns when neither meta type is present, so a reader of Index sees a sensible "no index" answer, provided NearIndexOf copes with an empty list, which it probably does but which I still have to check.

In GetValue the same -1 goes straight into Values[index]. Take an ArrayMeta with no values and a caller that sets Index to 0. The test 0 >= 0 holds, the warning is logged, the clamp gives -1, and the element access then throws, since Values is most likely a plain array. The setter never reaches its NaN check. Reading the property says there is no index, while writing it blows up.

The class already has a convention for this situation. GetValue starts from NaN and returns it when the meta is of neither type, and the setter skips the assignment when it sees NaN. An empty list means the same thing to a caller as no list at all: there is no allowed value to pick. Extending the NaN convention to it is therefore the natural answer, and it needs no new signal and no extra logic in the setter.

I could patch just the two element accesses with a check for a negative index. That would cure the exception but leave four copies of the range rule, with the meaning of -1 implied by arithmetic in each. The reason the defect is easy to miss is precisely that the rule is spelled out so often that nobody reads it closely. I prefer one private method, ClampIndex, which takes an index and a count, logs when the index is outside, and returns the clamped position or -1 when the count is 0.

I pass it a count rather than the meta or the list itself. NearIndexOf and Values are reached here through ArrayMeta and LinearMeta separately, and I have no basis in this class for assuming that the two share a base type exposing those members. Nor do I want to pin down the declared type of Values more tightly than the present code does. A plain int keeps the two type tests where they are and shares only the part that is truly identical, which also avoids touching any other class.

With that in place each getter branch becomes a single return: the nearest index goes through ClampIndex together with the length of that list. GetValue does the same with the index it is given, and then returns NaN if the outcome is negative, or the entry at that position otherwise. Since each branch now returns directly, the newValue local and the nested else in GetValue are no longer needed, and the method ends with a NaN return for any other meta.

Two inputs show what stays and what moves. Suppose the list is 1, 2, 5, 10, 20 and the index is 12. Today 12 >= 5 triggers the warning, the clamp gives 4, and GetValue returns 20; ClampIndex(12, 5) logs the same warning and also gives 4, so the result is again 20. An index of -3 becomes 0 both ways and yields 1. Now suppose the list is empty and the index is 0. Today the outcome is a failed element access; afterwards ClampIndex(0, 0) logs, returns -1, GetValue returns NaN, and the setter leaves Value untouched.

I keep the warning for the empty case on purpose. It is already logged there on both paths, with the same text and arguments, and a parameter configured with an empty list is worth noticing in a log. Suppressing it would be a second behaviour change with no need behind it. The message format stays character for character the same, and it still reports the index as it arrives, before clamping.

The one thing a caller can notice is that GetValue returns NaN for an empty list where it used to throw. Code that calls GetValue directly and feeds the result into arithmetic has to be ready for NaN, but that already applies to metas of other types, so the contract gets wider in its causes, not in its possible results. I want this written at the method and on the Index property, because neither carries a summary at the moment and the NaN and -1 outcomes are easy to overlook.

Existing comments need care as well. The note in the setter says that NaN means the meta has no value list, which would be only half the truth, so it has to mention an empty list too. The header describes -1 and ignored writes for other metas only, and needs the same widening. The worked example of clamping -3 to 0 and 12 to 4 belongs with ClampIndex, next to the explanation of why a count of 0 gives -1.

A few neighbouring cases I leave alone. A Values property that is null still fails on its Length, as it does now, because that points to a broken meta rather than to a valid one with nothing in it. A NaN entry inside a list is still skipped by the setter through the same check as before. The nearest-value search itself belongs to the metas, and nothing about its choice between two equally close entries is affected.

Tests should cover both meta types, because the two branches remain separate. For a filled list I would pin the first and last positions, one index below 0 and one at exactly Length, checking the value returned and the index read back. For an empty list I would pin that GetValue gives NaN for 0, a negative and a positive index, that setting Index neither throws nor changes Value, and that Index reads -1. A meta of another type should keep giving NaN and -1, which guards the final return in GetValue.

@@ -1,8 +1,9 @@
 /*
  * Float parameter whose index maps onto a list of allowed values held by an ArrayMeta or
  * LinearMeta. The Index getter finds the entry nearest the current Value, and the setter looks a
- * value up through GetValue. Out-of-range indexes are logged and clamped to the list; with any
- * other meta the index is -1 and index writes are ignored. Text and object conversions use the
+ * value up through GetValue. Out-of-range indexes are logged and clamped to the list. With an
+ * empty list, or with any other meta, the index is -1, GetValue returns NaN and index writes are
+ * ignored. Text and object conversions use the
  * invariant culture, and all writes go through the inherited Value setter.
  */
 using System;
@@ -21,6 +22,11 @@
 		/// </summary>
 		public const float Epsilon = 1e-20f;
 
+		/// <summary>
+		/// Position of the allowed value nearest to Value, or -1 when the meta offers no allowed
+		/// values. Writing an index assigns the allowed value at that position; the write is
+		/// ignored when there are none.
+		/// </summary>
 		public override int Index
 		{
 			get
@@ -28,29 +34,13 @@
 				var arrayMeta = Meta as ArrayMeta;
 				if (arrayMeta != null)
 				{
-                    int index = arrayMeta.NearIndexOf(Value);
-				    if (index >= arrayMeta.Values.Length || index < 0)
-				    {
-                        Logger.WriteLineWarning("FloatParameter:{0} index:{1} out of range", Name, index);
-				        // Clamps into 0..Length-1; for example -3 becomes 0, and 12 with 5 values
-				        // becomes 4.
-				        index = Math.Min(arrayMeta.Values.Length - 1, Math.Max(0, index));
-				    }
-
-				    return index;
+					return ClampIndex(arrayMeta.NearIndexOf(Value), arrayMeta.Values.Length);
 				}
 
 				var linearMeta = Meta as LinearMeta;
 				if (linearMeta != null)
 				{
-                    int index = linearMeta.NearIndexOf(Value);
-                    if (index >= linearMeta.Values.Length || index < 0)
-                    {
-                        Logger.WriteLineWarning("FloatParameter:{0} index:{1} out of range", Name, index);
-                        index = Math.Min(linearMeta.Values.Length - 1, Math.Max(0, index));
-                    }
-
-				    return index;
+					return ClampIndex(linearMeta.NearIndexOf(Value), linearMeta.Values.Length);
 				}
 
 				// Neither meta type is present, so -1 signals that this parameter has no index.
@@ -60,8 +50,8 @@
 			set
 			{
 				float newValue = GetValue(value);
-				// GetValue returns NaN when the meta has no value list; in that case Value is left
-				// unchanged.
+				// GetValue returns NaN when the meta has no value list or an empty one; in that
+				// case Value is left unchanged.
 				if (!float.IsNaN(newValue))
 				{
 					Value = newValue;
@@ -69,37 +59,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the allowed value at the given index. An index outside the list is logged and
+		/// clamped to the nearest end. The result is NaN when the meta has no value list or an
+		/// empty one.
+		/// </summary>
 		public float GetValue(int index)
 		{
-			float newValue = float.NaN;
-
 			var arrayMeta = Meta as ArrayMeta;
 			if (arrayMeta != null)
 			{
-			    if (index >= arrayMeta.Values.Length || index < 0)
-			    {
-                    Logger.WriteLineWarning("FloatParameter:{0} index:{1} out of range", Name, index);
-			        index = Math.Min(arrayMeta.Values.Length - 1, Math.Max(0, index));
-			    }
-                
-                newValue = arrayMeta.Values[index];
-			}
-			else
-			{
-				var linearMeta = Meta as LinearMeta;
-				if (linearMeta != null)
-				{
-				    if (index >= linearMeta.Values.Length || index < 0)
-				    {
-                        Logger.WriteLineWarning("FloatParameter:{0} index:{1} out of range", Name, index);
-				        index = Math.Min(linearMeta.Values.Length - 1, Math.Max(0, index));
-				    }
-
-					newValue = linearMeta.Values[index];
-				}
+				index = ClampIndex(index, arrayMeta.Values.Length);
+				return index < 0 ? float.NaN : arrayMeta.Values[index];
 			}
 
-			return newValue;
+			var linearMeta = Meta as LinearMeta;
+			if (linearMeta != null)
+			{
+				index = ClampIndex(index, linearMeta.Values.Length);
+				return index < 0 ? float.NaN : linearMeta.Values[index];
+			}
+
+			return float.NaN;
 		}
 
 		/// <summary>
@@ -141,5 +122,21 @@
 		{
 			return Math.Abs(Value - value) < Epsilon;
 		}
+
+		/// <summary>
+		/// Brings an index into 0..count-1 and logs a warning when it lies outside; for example
+		/// -3 becomes 0, and 12 with 5 values becomes 4. With a count of 0 the result is -1,
+		/// because there is no entry to point at.
+		/// </summary>
+		private int ClampIndex(int index, int count)
+		{
+			if (index >= 0 && index < count)
+			{
+				return index;
+			}
+
+			Logger.WriteLineWarning("FloatParameter:{0} index:{1} out of range", Name, index);
+			return Math.Min(count - 1, Math.Max(0, index));
+		}
 	}
 }
